On the straight ruler, set square and protractor, enlarged hit areas of neighbouring handles can overlap, and the shared area always goes to whichever handle is checked first. A press clearly closer to the rotate handle can therefore start a resize, and a press closer to the protractor's second ray can drag the first. Where two such handles overlap, including the protractor's rotate and stretch buttons, the press should go to the handle whose centre is nearer, with exact ties resolved as today. Presses outside the overlaps, and the compass, should behave as they do now.

The resolvers test their handles one after another and return on the first hit. On the straight ruler the ResizeLength box comes before the Rotate box, on the set square ResizeUniform comes before Rotate, and on the protractor DragRay1 comes before DragRay2 and the Rotate button before the Stretch button. The comments admit the consequence: when inflation makes the boxes overlap, the resize test runs first and takes the shared area. Nothing compares how far the point is from either centre.

That matters because inflation is what makes a handle easy to hit, and the same inflation lets the first handle eat into the second. On the straight ruler the centres sit at cx - 40 and cx - 78 at Scale 1, so they are 38 DIP apart, and any rot above 19 creates a shared strip. The main window passes its own chromeInflateDip into TryResolveManipGesture, so the amount of overlap is decided outside this code and I can't assume it stays small.

A concrete case is Scale 1 with rot at 25. The resize box spans cx - 65 to cx - 15 and the rotate box spans cx - 103 to cx - 53, so they share the strip from cx - 65 to cx - 53. A press at cx - 63 on the handle row is 15 from the rotate centre and 23 from the resize centre, yet today it gives ResizeLength. With the nearer centre deciding, it gives Rotate. A press at cx - 56 is 16 from resize and 22 from rotate, so it stays ResizeLength.

The protractor rays show the same thing with circles. At Scale 1 with no inflation, handle is 16.5 and the ray reach is 24.5. If the two ray handles are 30 apart, a point on the line between them that is 20 from the first and 10 from the second lies inside both circles. Today that drags ray one; it should drag ray two. This pair needs no inflation to collide, since the rays only have to be set at a small angle to each other.

Swapping the order of the tests would only move the unfairness to the other handle, and trimming the inflation when boxes collide would leave gaps where a press now starts something. Comparing distances keeps every hit area exactly as large as it is. The union of the two areas is untouched, so a point that lands on a handle today still lands on one of the same pair, and only the choice inside the shared part changes. I keep the hit tests themselves, because a point can sit in the corner of one square while being closer to the other centre, and in that case the square it is actually in has to win.

The rule goes into one small helper, FirstHandleWins, which takes both centres and both hit results. The first handle wins if it is hit and the second is not both hit and strictly nearer. The strict comparison is deliberate: an exact tie falls back to the existing order, so coincident rays still resolve to DragRay1. I use RulerGeometry.Distance for squares as well as circles; on the ruler both centres share edgeCy, so it amounts to splitting the strip halfway.

Priority between different groups stays as it is. On the protractor the rays still come before the toolbar buttons, and both come before Move, because those areas differ in kind and a nearest-centre rule across them would change more than is needed. The ray handle for the second angle is now computed even when the first is hit; that is presumably a cheap pure calculation. The signature stays put, so the call in the main window compiles unchanged. The comments that promise a fixed winner in the overlap, including the one at the top, have to be corrected.

Tests should pin both sides of the shared strip on the straight ruler, plus the exact midpoint, which must give ResizeLength. The set square needs a point in its overlap nearer to rotPt, and the protractor needs close rays, coincident rays and a point between the two buttons with enough inflation. For each pair, a point inside only one area should resolve to that handle, as it does now.

@@ -3,7 +3,9 @@
  * ruler, set square, compass or protractor control. The public entry dispatches on the control's
  * concrete type to a per-tool resolver, and any other control yields false. Each resolver maps the
  * point into the tool's local frame and tests hit areas in a fixed priority order, so the first
- * match wins. Hit areas grow with the model's Scale and with inflateDip. The straight ruler and
+ * match wins, with one exception: where the hit areas of two paired handles on the straight
+ * ruler, set square or protractor overlap, the handle with the nearer centre wins.
+ * Hit areas grow with the model's Scale and with inflateDip. The straight ruler and
  * set square first reject points in their edge ink band, and they grant Move only when
  * RulerMoveDragPolicy also allows it.
  */
@@ -50,10 +52,13 @@
         // edgeCy = 43.2 − 30 = 13.2.
         double edgeCy = 0.72 * b - cy;
         // At Scale 1 the two handle centres are 38 DIP apart. When inflation makes the boxes
-        // overlap, the resize test runs first and takes the shared area.
+        // overlap, the nearer centre takes the point, and an exact tie goes to resize.
         double cx1 = cx - 40.0 * k, cx2 = cx - 78.0 * k;
-        if (InSquare(local, cx1, edgeCy, rot)) { gesture = RulerManipGesture.ResizeLength; return true; }
-        if (InSquare(local, cx2, edgeCy, rot)) { gesture = RulerManipGesture.Rotate; return true; }
+        Point resizeAt = new(cx1, edgeCy), rotateAt = new(cx2, edgeCy);
+        bool onResize = InSquare(local, cx1, edgeCy, rot);
+        bool onRotate = InSquare(local, cx2, edgeCy, rot);
+        if (FirstHandleWins(local, resizeAt, onResize, rotateAt, onRotate)) { gesture = RulerManipGesture.ResizeLength; return true; }
+        if (onRotate) { gesture = RulerManipGesture.Rotate; return true; }
         // The body test covers the rest of the ruler, but Move still needs the constraint service
         // to report no edge band at this point.
         if (RulerGeometry.IsPointInsideRulerBody(ink, model) && RulerMoveDragPolicy.CanBeginMoveDrag(constraintService, ink)) {
@@ -68,10 +73,12 @@
         Point local = SetSquareGeometry.InkToLocal(model, ink);
         double k = model.Scale, rot = 30.0 * k * 0.5 + inflateDip;
         SetSquareGeometry.GetLocalHandleCenters(model, out _, out _, out Point uni, out Point rotPt, out _);
-        // Uniform resize is tested before rotate, so it wins wherever the two inflated boxes
-        // overlap.
-        if (InSquare(local, uni.X, uni.Y, rot)) { gesture = RulerManipGesture.ResizeUniform; return true; }
-        if (InSquare(local, rotPt.X, rotPt.Y, rot)) { gesture = RulerManipGesture.Rotate; return true; }
+        // Where the two inflated boxes overlap, the nearer centre takes the point, and an exact
+        // tie goes to uniform resize.
+        bool onUniform = InSquare(local, uni.X, uni.Y, rot);
+        bool onRotate = InSquare(local, rotPt.X, rotPt.Y, rot);
+        if (FirstHandleWins(local, uni, onUniform, rotPt, onRotate)) { gesture = RulerManipGesture.ResizeUniform; return true; }
+        if (onRotate) { gesture = RulerManipGesture.Rotate; return true; }
         if (SetSquareGeometry.IsPointInside(ink, model) && RulerMoveDragPolicy.CanBeginMoveDrag(constraintService, ink)) {
             gesture = RulerManipGesture.Move; return true;
         }
@@ -114,14 +121,21 @@
         double k = model.Scale;
         double t = 30.0 * k, half = t * 0.5, handle = t * 0.55 + inflateDip;
         // Ray handles are tested first, with radius 0.55·t + inflateDip + 8·Scale (24.5 DIP at
-        // Scale 1 with no inflation). Ray1 is tested before Ray2, so coincident rays resolve to
-        // DragRay1.
-        if (RulerGeometry.Distance(lp, ProtractorGeometry.GetRayHandleLocal(model, model.Ray1AngleDeg)) <= handle + 8.0 * k) { gesture = RulerManipGesture.DragRay1; return true; }
-        if (RulerGeometry.Distance(lp, ProtractorGeometry.GetRayHandleLocal(model, model.Ray2AngleDeg)) <= handle + 8.0 * k) { gesture = RulerManipGesture.DragRay2; return true; }
+        // Scale 1 with no inflation). When both are hit the nearer ray wins, and an exact tie, as
+        // with coincident rays, resolves to DragRay1.
+        Point ray1 = ProtractorGeometry.GetRayHandleLocal(model, model.Ray1AngleDeg);
+        Point ray2 = ProtractorGeometry.GetRayHandleLocal(model, model.Ray2AngleDeg);
+        bool onRay1 = RulerGeometry.Distance(lp, ray1) <= handle + 8.0 * k;
+        bool onRay2 = RulerGeometry.Distance(lp, ray2) <= handle + 8.0 * k;
+        if (FirstHandleWins(lp, ray1, onRay1, ray2, onRay2)) { gesture = RulerManipGesture.DragRay1; return true; }
+        if (onRay2) { gesture = RulerManipGesture.DragRay2; return true; }
+        // The two toolbar buttons share an overlap the same way, with ties going to rotate.
         Point rc = ProtractorGeometry.GetToolbarButtonCenterLocal(model, ProtractorGeometry.ToolbarButtonKind.Rotate);
-        if (InSquare(lp, rc.X, rc.Y, half + inflateDip)) { gesture = RulerManipGesture.Rotate; return true; }
         Point sc = ProtractorGeometry.GetToolbarButtonCenterLocal(model, ProtractorGeometry.ToolbarButtonKind.Stretch);
-        if (InSquare(lp, sc.X, sc.Y, half + inflateDip)) { gesture = RulerManipGesture.ResizeRadius; return true; }
+        bool onRotate = InSquare(lp, rc.X, rc.Y, half + inflateDip);
+        bool onStretch = InSquare(lp, sc.X, sc.Y, half + inflateDip);
+        if (FirstHandleWins(lp, rc, onRotate, sc, onStretch)) { gesture = RulerManipGesture.Rotate; return true; }
+        if (onStretch) { gesture = RulerManipGesture.ResizeRadius; return true; }
         // The centre-move test takes the ink point, while the body test takes the local point.
         if (ProtractorGeometry.IsPointOnCenterMoveHit(model, ink) || IsPointOnSemicircleBodyForMove(model, lp)) {
             gesture = RulerManipGesture.Move; return true;
@@ -148,6 +162,13 @@
     private static bool InSquare(Point local, double cx, double cy, double half)
         => Math.Abs(local.X - cx) <= half && Math.Abs(local.Y - cy) <= half;
 
+    /// <summary>
+    /// Decides between two paired handles. The first wins when it is hit, unless the second is hit
+    /// too and its centre is strictly nearer to the point.
+    /// </summary>
+    private static bool FirstHandleWins(Point local, Point first, bool onFirst, Point second, bool onSecond)
+        => onFirst && !(onSecond && RulerGeometry.Distance(local, second) < RulerGeometry.Distance(local, first));
+
     private static Point Lerp(Point a, Point b, double t) => new(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
 
     /// <summary>
